Restoring a deleted category can leave a user with two active categories of the same name. Creating and renaming both refuse a name that is in use, but the toggle endpoint never checks, and after that neither twin can be saved again without a rename. A restore should be refused with the same 400 message while another active category holds the name. The caller should also be able to send `novaDescricao` in the query string to restore under a different name in one call. That name must satisfy the category's own rules, and sending one for an active category should be refused, changing nothing.

The rule that a user has only one active category per name is enforced in two places today, when a category is created and when it is renamed. Both run an `AnyAsync` over the caller's rows that compares `CategoriaDes` and skips rows with `IsDeleted` set. Skipping deleted rows is deliberate, and the comment beside the rename check says so: a new or renamed category may reuse the name of a deleted one.

The toggle is the third way a name can become active, and it has no such check. Once the row is found, it sets `IsDeleted` to its opposite, stamps `UpdatedAt` and saves. That is harmless when deactivating. When restoring, the row comes back with whatever name it had, even if that name has since been taken.

Take a user whose category 4, "Mercado", is deleted, and who then creates category 9, also "Mercado". The create check ignores row 4, so this is allowed. Toggling 4 today flips `IsDeleted` from true to false and saves, leaving two active categories called "Mercado".

The damage goes beyond a confusing list. Suppose the user then wants to change only the icon of category 9 and sends it back with its name unchanged. The rename check looks for an active row named "Mercado" with an id other than 9, finds row 4, and answers "Já existe uma categoria com este nome." The same happens to row 4 because of row 9. Neither can be saved until one gets a different name or is deactivated, and nothing tells the user that a restore caused it.

Refusing the restore closes the gap, but on its own it leaves the user at a dead end, since the category they want back is blocked by its own name. They could probably rename the deleted row first and toggle it afterwards, but that takes two requests for one intention, and a failure in between leaves the job half done. So I let the toggle accept an optional `novaDescricao` and apply it together with the restore, in the same save.

I considered picking a free name automatically, for instance by adding a number. I decided against it because the name is the user's own text, and a silent change to it would be a surprise. I also considered deactivating the category that currently holds the name, but that takes something away that the caller never mentioned. A refusal with the familiar message, plus a way to supply another name, keeps the decision with the user.

A third copy of the duplicate query would invite the copies to drift apart. I move the query into `DescricaoEmUsoAsync`, which takes the user, the description and optionally an id to leave out. Renaming passes its own id and creating passes none, so both ask the same question as before. The response moves into `DescricaoDuplicada`, so the message text is written once and stays identical for all three paths.

The restore check has to leave out the category's own id for the same reason as the rename check: the question is whether some other row holds the name. The row being restored is still deleted when the query runs, so it would not match anyway, but passing the id keeps the intent clear and does not rely on the order of the statements.

Deactivating must never be blocked by this rule. Data saved before this change may already contain active twins, and turning one of them off is the simplest way to repair that. The name check therefore runs only when `categoria.IsDeleted` is true on entry. With 4 and 9 both active as "Mercado", toggling 4 still deactivates it.

A toggle has one awkward property once it carries a name: the caller may be wrong about the current state. If a client with an old list believes category 4 is deleted and sends a new name, while another device has already restored it, a plain flip would deactivate the category the user is trying to bring back. So a name sent for an active category gets a 400 with its own message, and nothing is saved. A blank value counts as not sent, so a client that always includes the parameter keeps the ordinary toggle.

The name arrives as a query string value and not as part of a `Categoria` body, so any validation attributes on `CategoriaDes` are not applied to it by model binding. There is probably a length limit there, though that still has to be checked. I run `Validator.TryValidateProperty` against that one property and return its errors as a 400. Validating the whole entity would be riskier, because an old row could then be refused over a field the caller did not touch. If the property has no attributes, the call simply passes.

With the new behaviour, toggling 4 while 9 is active returns the duplicate message and leaves row 4 deleted. Toggling 4 with `novaDescricao=Mercado antigo` finds no active row of that name, stores it, clears `IsDeleted` and stamps `UpdatedAt` before the save. Sending `novaDescricao=Mercado` still hits row 9 and is refused. The candidate name stays in a local variable until every check has passed, so a refusal never leaves the tracked entity partly changed.

The check and the save remain separate steps, so two simultaneous requests could still both pass. Creating and renaming have the same window today, and closing it would take a database constraint that covers active rows only, which is a larger decision than this one. The comment saying that two calls return a category to its original state also needs care: it holds only for successful calls without a new name, so I reword it. The header gains a sentence on the shared rule.

Tests should pin the refused restore, asserting both the message and that row 4 is still deleted afterwards. They should also cover a restore with a free name, a restore with a taken name, a blank name behaving like none, a name sent for an active category leaving it active, and deactivation of one of two existing twins. One case each for creating and renaming over a deleted category's name would confirm that the shared query still ignores deleted rows, and renaming a category to its own current name should still pass.

@@ -4,6 +4,8 @@
  * Deletion is soft: DeleteCategoria sets IsDeleted, ToggleStatus flips it, and the list hides
  * deleted rows unless includeInactive is true. Writes stamp UpdatedAt in Unix epoch milliseconds.
  * Creation gives each new row the next CategoriaId for that user and a fresh SyncId.
+ * Creating, renaming and restoring all refuse a name that another active category of the same
+ * user holds. A restore may bring a new name to get around such a clash.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +13,7 @@
 using NorsaRo.API.Data;
 using NorsaRo.API.Models;
 using NorsaRo.API.Services.SharedAccount;
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using System.Linq;
 
@@ -95,15 +98,8 @@
             if (categoriaId != categoria.CategoriaId) return BadRequest();
 
             // Valida duplicidade ANTES de carregar a entidade para modificação
-            bool existsDuplicate = await _context.Categoria.AnyAsync(c =>
-                c.UsuarioId == usuarioId &&
-                c.CategoriaDes == categoria.CategoriaDes &&
-                c.CategoriaId != categoriaId &&
-                !c.IsDeleted);
-            // Soft-deleted rows are ignored by the check, so a new or renamed category may reuse
-            // the name of a deleted one.
-            if (existsDuplicate)
-                return BadRequest(new { message = "Já existe uma categoria com este nome." });
+            if (await DescricaoEmUsoAsync(usuarioId, categoria.CategoriaDes, categoriaId))
+                return DescricaoDuplicada();
 
             // Carrega apenas a entidade específica do usuário autenticado
             var entity = await _context.Categoria.FindAsync(usuarioId, categoriaId);
@@ -143,10 +139,9 @@
             // check and the id allocation.
             categoria.UsuarioId = usuarioId;
 
-            bool exists = await _context.Categoria.AnyAsync(c => c.UsuarioId == usuarioId && c.CategoriaDes == categoria.CategoriaDes && !c.IsDeleted);
-            if (exists)
-            {
-                return BadRequest(new { message = "Já existe uma categoria com este nome." });
+            if (await DescricaoEmUsoAsync(usuarioId, categoria.CategoriaDes))
+            {
+                return DescricaoDuplicada();
             }
 
             // Usa MAX() do banco em vez de carregar toda a coleção em memória
@@ -203,8 +198,17 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Flips a category between active and deleted. Restoring is refused with 400 while another
+        /// active category of the caller holds the same name; novaDescricao restores the category
+        /// under a different name in the same call.
+        /// </summary>
+        /// <param name="categoriaId">The category to flip.</param>
+        /// <param name="novaDescricao">Accepted only when restoring. Blank counts as not sent.</param>
         [HttpPut("{categoriaId}/toggle")]
-        public async Task<IActionResult> ToggleStatus(short categoriaId)
+        public async Task<IActionResult> ToggleStatus(
+            short categoriaId,
+            [FromQuery] string? novaDescricao = null)
         {
             var usuarioId = GetUsuarioId();
             if (usuarioId == 0) return Unauthorized();
@@ -215,8 +219,35 @@
                 return NotFound();
             }
 
-            // Calling this twice returns the category to its original state, and each call
-            // refreshes UpdatedAt.
+            var descricao = categoria.CategoriaDes;
+            if (!string.IsNullOrWhiteSpace(novaDescricao))
+            {
+                // A client with a stale list could otherwise deactivate the very category it
+                // means to restore.
+                if (!categoria.IsDeleted)
+                {
+                    return BadRequest(new { message = "Um novo nome só pode ser informado ao reativar uma categoria." });
+                }
+
+                var erro = ValidarDescricao(categoria, novaDescricao);
+                if (erro != null)
+                {
+                    return BadRequest(new { message = erro });
+                }
+
+                descricao = novaDescricao;
+            }
+
+            // Only a restore can create a clash. Deactivating is always allowed, even when two
+            // active categories already share a name.
+            if (categoria.IsDeleted && await DescricaoEmUsoAsync(usuarioId, descricao, categoriaId))
+            {
+                return DescricaoDuplicada();
+            }
+
+            // Without a new name, two successful calls return the category to its original state.
+            // Each successful call refreshes UpdatedAt.
+            categoria.CategoriaDes = descricao;
             categoria.IsDeleted = !categoria.IsDeleted;
             // Timestamp em milissegundos
             categoria.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -225,6 +256,45 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Tells whether an active category of the user already holds the description. Pass
+        /// ignorarCategoriaId to leave the category being renamed or restored out of the search.
+        /// </summary>
+        private async Task<bool> DescricaoEmUsoAsync(
+            short usuarioId, string? descricao, short? ignorarCategoriaId = null)
+        {
+            // Soft-deleted rows are ignored, so a new or renamed category may reuse the name of a
+            // deleted one. While it does, the deleted one can only come back under another name.
+            var query = _context.Categoria
+                .Where(c => c.UsuarioId == usuarioId && c.CategoriaDes == descricao && !c.IsDeleted);
+
+            if (ignorarCategoriaId.HasValue)
+            {
+                short ignorado = ignorarCategoriaId.Value;
+                query = query.Where(c => c.CategoriaId != ignorado);
+            }
+
+            return await query.AnyAsync();
+        }
+
+        private BadRequestObjectResult DescricaoDuplicada()
+        {
+            return BadRequest(new { message = "Já existe uma categoria com este nome." });
+        }
+
+        /// <summary>
+        /// Applies the validation attributes of CategoriaDes to a name that did not arrive in a
+        /// Categoria body. Returns null when the name is valid, otherwise the error text.
+        /// </summary>
+        private static string? ValidarDescricao(Categoria categoria, string descricao)
+        {
+            var contexto = new ValidationContext(categoria) { MemberName = nameof(Categoria.CategoriaDes) };
+            var erros = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(descricao, contexto, erros)) return null;
+
+            return string.Join(" ", erros.Select(e => e.ErrorMessage));
+        }
+
         private bool CategoriaExists(short usuarioId, short categoriaId)
         {
             // Runs a synchronous query and is used only inside the catch blocks.
